The three methods that create or update products each carry their own copy of the same preparation steps: parsing the price string, uploading a list of local image files and keeping the returned media ids, and turning discount tiers into "Mengenrabatt" attributes. The copies are nearly identical, so any change to how prices are read, which images are kept or how a tier is worded has to be made three times, and the copies can drift apart. Each step should exist once and be shared. What the store receives, the return values and the logging must not change.

Three public methods build a product before sending it: CreateProductWithImageAsync, CreateProductWithImagesAsync and UpdateProductAsync. Each does the same things in the same order. It parses the price with decimal.TryParse and throws an ArgumentException with the text "Ungültiger Preiswert" when parsing fails. It uploads local image files through UploadImageAsync and keeps only ids greater than zero. It turns every discount tier into its own ProductAttributeLine named "Mengenrabatt" with one option of the form "Ab {quantity} Stück: {discountPrice} EUR". The two multi-image methods repeat the upload loop almost character for character, and the discount loop appears three times. The price check also appears three times, differing only in the variable name.

The duplication is a real maintenance problem. If the tier text or the image filter ever needs to change, all three copies have to be found and changed the same way, and nothing in the code points from one copy to the others. The single-image overload already differs in shape: it uses one if-block instead of a loop. That is the kind of divergence that grows over time.

I want three private helpers, each holding one step. ParsePrice takes the string and returns the decimal, or throws the same ArgumentException with the same message. UploadImagesAsync takes a list of paths and returns the uploaded product images. BuildDiscountAttributes takes the tier list and returns the attribute lines. Each call site then becomes one or two lines.

The main design choice is what the two list helpers return when there is nothing to send. Today the callers assign images and attributes only when there is at least one entry. Otherwise the property stays as the freshly constructed Product left it, which is null. If the helpers return null in that case, the callers can assign the result directly and the Product ends up in exactly the state it has today. Returning an empty list would be wrong here, because it would set the property to an empty collection the current code never sends. For an update, an empty images array could mean something different to the API than an absent one. Null keeps the request body unchanged, so the helpers return null for a missing input, an empty input and an input where every upload fails.

For the single-image overload I considered leaving its own if-block in place, because it handles only one path. But the check it does, a non-empty path that exists followed by an id greater than zero, is the same check the loop does for each element. Wrapping the one path in a one-element list and calling the shared helper gives the same result. A null or empty path fails the IsNullOrEmpty test inside the helper just as it fails the old guard, and nothing is uploaded. A missing file fails File.Exists in both versions. A failed upload returns -1 from UploadImageAsync and is dropped by the greater-than-zero check in both. So the overload behaves the same while running through the code the other two use.

I am leaving UploadImageAsync itself alone. It still takes the store URL and credentials as parameters even though they are fields. Tidying that is a separate matter, and the new helper simply passes the fields just as the call sites did. Its comment about repeating the callers' File.Exists test is still accurate, because the helper now does that check before calling it.

ParsePrice can be static, since it touches no instance state. It still throws rather than returning a flag, because every caller relies on the throw landing in its own catch. There the failure is logged under that caller's method name and turned into false or 0. Keeping the throw inside each try block means a bad price in CreateProductWithImagesAsync still yields 0, and a bad price in the other two still yields false. The log text still includes the exception message, "Ungültiger Preiswert", logged under the calling method's name, because the exception is caught in the same place as before.

BuildDiscountAttributes can also be static. It keeps the tier order and produces one attribute line per tier, exactly as the three loops do. The text format moves into it unchanged. For example, the tiers (10, "8,50") and (50, "7,90") give two lines named "Mengenrabatt" with the options "Ab 10 Stück: 8,50 EUR" and "Ab 50 Stück: 7,90 EUR". That is the same before and after, in all three methods.

An image example: CreateProductWithImagesAsync gets the paths "a.jpg", which does not exist, and "b.jpg", which uploads and returns id 57. Today the loop skips the first path, adds 57, and assigns a one-element list. With the helper, the same loop runs in the same order and returns a one-element list holding id 57, which the caller assigns. If instead both files are missing, today images is never assigned and stays null. With the helper, it returns null and the caller assigns null to a property that was already null. The serialized product is identical either way.

The comments need care. The one above the price check in CreateProductWithImageAsync says the string is parsed "here". It should now say the parsing happens in ParsePrice. The comment about a failed upload still creating the product without an image belongs with the single-image call site, and the -1 explanation moves into the helper next to the check it describes. In UpdateProductAsync the two comments about sending only the new image ids and leaving attributes out when there are no tiers are still true, so they stay beside the assignments. The comment noting that images are assigned only when an upload succeeded moves into the helper, reworded to say why null is returned.

Ordering of side effects is unchanged. In every method the price is parsed first, then images are uploaded one after another, then the attributes are built, then the single Add or Update request is sent. An invalid price therefore still stops the method before any upload happens. Callers still have no product to clean up and no stray media in the library.

Nothing public changes. The method signatures, return values, log messages and the requests sent to the store stay as they are. The three new members are private, so no other part of the program can depend on them.

A test should pin down four things. An unparsable price must still give false from both bool-returning methods and 0 from CreateProductWithImagesAsync, without any upload being attempted. A tier list must still produce one "Mengenrabatt" line per tier in the original order and wording. A list of paths where some are missing or fail must produce images only for the successful uploads, in list order. When no image succeeds and no tiers are given, the Product passed to Add or Update must have both images and attributes null, just as it does now.

@@ -55,13 +55,9 @@
         {
             try
             {
-                // The price is parsed with decimal.TryParse under the current culture. An
-                // unparsable string throws here, and the catch below turns that into a logged
-                // false.
-                if (!decimal.TryParse(price, out decimal regularPrice))
-                {
-                    throw new ArgumentException("Ungültiger Preiswert");
-                }
+                // ParsePrice uses decimal.TryParse under the current culture. An unparsable
+                // string throws there, and the catch below turns that into a logged false.
+                decimal regularPrice = ParsePrice(price);
 
                 // Stock management and an initial stock of 100 are fixed in this overload, while
                 // CreateProductWithImagesAsync takes both as parameters.
@@ -74,40 +70,13 @@
                 };
 
                 // Wenn ein Bild vorhanden ist, lade es hoch
-                if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
-                {
-                    // UploadImageAsync returns -1 on any failure, so the check below drops a
-                    // failed upload and the product is still created, just without an image.
-                    int uploadedImageId = await UploadImageAsync(imagePath, _storeUrl, _consumerKey, _consumerSecret);
-                    if (uploadedImageId > 0)
-                    {
-                        newProduct.images = new List<ProductImage>
-                        {
-                            new ProductImage { id = uploadedImageId }
-                        };
-                    }
-                }
+                // The single path goes through the same upload helper as the multi-image
+                // methods. A missing file or a failed upload leaves images null, so the product
+                // is still created, just without an image.
+                newProduct.images = await UploadImagesAsync(new List<string> { imagePath });
 
                 // Rabattstaffeln als Attribute hinzufügen
-                if (discountTiers != null && discountTiers.Count > 0)
-                {
-                    var attributes = new List<ProductAttributeLine>();
-                    // Each tier becomes its own attribute line named "Mengenrabatt" with a single
-                    // option of display text; for example (10, "8,50") yields "Ab 10 Stück: 8,50
-                    // EUR". The code sets no price from these tiers.
-                    foreach (var (quantity, discountPrice) in discountTiers)
-                    {
-                        attributes.Add(new ProductAttributeLine
-                        {
-                            name = "Mengenrabatt",
-                            options = new List<string>
-                            {
-                                $"Ab {quantity} Stück: {discountPrice} EUR"
-                            }
-                        });
-                    }
-                    newProduct.attributes = attributes;
-                }
+                newProduct.attributes = BuildDiscountAttributes(discountTiers);
 
                 // Success is judged only by the API returning a product object.
                 Product createdProduct = await _wc.Product.Add(newProduct);
@@ -128,10 +97,7 @@
             try
             {
                 // An invalid price throws, and the catch turns it into a return value of 0.
-                if (!decimal.TryParse(price, out decimal regularPrice))
-                {
-                    throw new ArgumentException("Ungültiger Preiswert");
-                }
+                decimal regularPrice = ParsePrice(price);
 
                 // Unlike the single-image overload, stock handling comes from the parameters and
                 // the article number is sent as the SKU.
@@ -145,48 +111,10 @@
                 };
 
                 // Wenn Bilder vorhanden sind, lade sie hoch
-                if (imagePaths != null && imagePaths.Count > 0)
-                {
-                    List<ProductImage> uploadedImages = new List<ProductImage>();
-                    // Images are uploaded one after another in list order. Empty or missing paths
-                    // and failed uploads are skipped without notice, so the product's images
-                    // follow the list minus those entries.
-                    foreach (string imagePath in imagePaths)
-                    {
-                        if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
-                        {
-                            int uploadedImageId = await UploadImageAsync(imagePath, _storeUrl, _consumerKey, _consumerSecret);
-                            if (uploadedImageId > 0)
-                            {
-                                uploadedImages.Add(new ProductImage { id = uploadedImageId });
-                            }
-                        }
-                    }
-                    // The images property is only assigned when at least one upload returned an
-                    // id; otherwise it stays unset.
-                    if (uploadedImages.Count > 0)
-                    {
-                        newProduct.images = uploadedImages;
-                    }
-                }
+                newProduct.images = await UploadImagesAsync(imagePaths);
 
                 // Rabattstaffeln als Attribute hinzufügen
-                if (discountTiers != null && discountTiers.Count > 0)
-                {
-                    var attributes = new List<ProductAttributeLine>();
-                    foreach (var (quantity, discountPrice) in discountTiers)
-                    {
-                        attributes.Add(new ProductAttributeLine
-                        {
-                            name = "Mengenrabatt",
-                            options = new List<string>
-                            {
-                                $"Ab {quantity} Stück: {discountPrice} EUR"
-                            }
-                        });
-                    }
-                    newProduct.attributes = attributes;
-                }
+                newProduct.attributes = BuildDiscountAttributes(discountTiers);
 
                 Product createdProduct = await _wc.Product.Add(newProduct);
                 // Returns the new product's id. A null response and every exception both yield 0,
@@ -347,10 +275,7 @@
         {
             try
             {
-                if (!decimal.TryParse(newPrice, out decimal regularPrice))
-                {
-                    throw new ArgumentException("Ungültiger Preiswert");
-                }
+                decimal regularPrice = ParsePrice(newPrice);
 
                 // Only name and price are sent, so stock, SKU and status stay unchanged. An
                 // unparsable price throws above and yields false.
@@ -361,47 +286,14 @@
                 };
 
                 // Wenn neue Bilder angegeben sind, lade sie hoch und füge sie hinzu
-                if (newImagePaths != null && newImagePaths.Count > 0)
-                {
-                    // The image list sent with the update holds only the newly uploaded ids; the
-                    // product's existing image ids are not added to it.
-                    List<ProductImage> uploadedImages = new List<ProductImage>();
-                    foreach (string imagePath in newImagePaths)
-                    {
-                        if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
-                        {
-                            int uploadedImageId = await UploadImageAsync(imagePath, _storeUrl, _consumerKey, _consumerSecret);
-                            if (uploadedImageId > 0)
-                            {
-                                uploadedImages.Add(new ProductImage { id = uploadedImageId });
-                            }
-                        }
-                    }
-                    if (uploadedImages.Count > 0)
-                    {
-                        updatedProduct.images = uploadedImages;
-                    }
-                }
+                // The image list sent with the update holds only the newly uploaded ids; the
+                // product's existing image ids are not added to it.
+                updatedProduct.images = await UploadImagesAsync(newImagePaths);
 
                 // Rabattstaffeln aktualisieren
-                if (discountTiers != null && discountTiers.Count > 0)
-                {
-                    // The attribute list sent here contains only the given tiers; when no tiers
-                    // are passed, attributes are left out of the request entirely.
-                    var attributes = new List<ProductAttributeLine>();
-                    foreach (var (quantity, discountPrice) in discountTiers)
-                    {
-                        attributes.Add(new ProductAttributeLine
-                        {
-                            name = "Mengenrabatt",
-                            options = new List<string>
-                            {
-                                $"Ab {quantity} Stück: {discountPrice} EUR"
-                            }
-                        });
-                    }
-                    updatedProduct.attributes = attributes;
-                }
+                // The attribute list sent here contains only the given tiers; when no tiers
+                // are passed, attributes are left out of the request entirely.
+                updatedProduct.attributes = BuildDiscountAttributes(discountTiers);
 
                 // The int id is cast to the ulong that WooCommerceNET's Update expects.
                 ulong productIdAsUlong = (ulong)productId;
@@ -432,6 +324,75 @@
                 MyFunctions.LogError("Fehler beim Abgleichen der Lagerbestandsmenge: " + ex.Message, "UpdateProductStockQuantityAsync");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses a price with decimal.TryParse under the current culture. An unparsable value
+        /// throws, and the catch of each public caller turns that into its failure result.
+        /// </summary>
+        private static decimal ParsePrice(string price)
+        {
+            if (!decimal.TryParse(price, out decimal regularPrice))
+            {
+                throw new ArgumentException("Ungültiger Preiswert");
+            }
+            return regularPrice;
+        }
+
+        /// <summary>
+        /// Uploads the images one after another in list order. Empty or missing paths and failed
+        /// uploads are skipped without notice, so the result follows the list minus those
+        /// entries. Returns null when nothing was uploaded, so the images property stays unset.
+        /// </summary>
+        private async Task<List<ProductImage>> UploadImagesAsync(List<string> imagePaths)
+        {
+            if (imagePaths == null || imagePaths.Count == 0)
+            {
+                return null;
+            }
+
+            List<ProductImage> uploadedImages = new List<ProductImage>();
+            foreach (string imagePath in imagePaths)
+            {
+                if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
+                {
+                    // UploadImageAsync returns -1 on any failure, so the check below drops a
+                    // failed upload.
+                    int uploadedImageId = await UploadImageAsync(imagePath, _storeUrl, _consumerKey, _consumerSecret);
+                    if (uploadedImageId > 0)
+                    {
+                        uploadedImages.Add(new ProductImage { id = uploadedImageId });
+                    }
+                }
+            }
+            return uploadedImages.Count > 0 ? uploadedImages : null;
+        }
+
+        /// <summary>
+        /// Each tier becomes its own attribute line named "Mengenrabatt" with a single option of
+        /// display text; for example (10, "8,50") yields "Ab 10 Stück: 8,50 EUR". No price is set
+        /// from these tiers. Returns null when no tiers are given, so attributes stay unset.
+        /// </summary>
+        private static List<ProductAttributeLine> BuildDiscountAttributes(List<(int quantity, string discountPrice)> discountTiers)
+        {
+            if (discountTiers == null || discountTiers.Count == 0)
+            {
+                return null;
+            }
+
+            var attributes = new List<ProductAttributeLine>();
+            foreach (var (quantity, discountPrice) in discountTiers)
+            {
+                attributes.Add(new ProductAttributeLine
+                {
+                    name = "Mengenrabatt",
+                    options = new List<string>
+                    {
+                        $"Ab {quantity} Stück: {discountPrice} EUR"
+                    }
+                });
+            }
+            return attributes;
         }
 
         // Methode zum Hochladen eines Bildes und Rückgabe der Bild-ID
